Once a button's context menu puts the panel into resize mode, the only way out is to click somewhere, and every click, the right button included, resizes the button to whatever the shadow shows at that moment and saves it. A user who opens resize by mistake, or changes their mind, cannot back out without changing the button. Pressing Escape or right-clicking during a resize should leave the mode and hide the shadow. The button should keep its size and nothing should be saved. A left click still commits the new size.

Resize mode starts in resizeToolStripMenuItem_Click, which stores the button in btnResizing, shows the shadow over it and takes the mouse capture. From then on FormPanel_MouseMove keeps resizing the shadow to the grid. FormPanel_MouseDown passes every click straight to DoResizeButton, whatever the button. DoResizeButton applies the click position once more, gives the button the shadow's size and calls m_ctrl.ResizeButton. Only then does it clear btnResizing, hide the shadow and release the capture. Finishing the mode and committing the size are the same step, so there is no way to leave the mode without a change.

Two natural gestures exist for backing out: the Escape key and a right click. The form already overrides ProcessCmdKey, so keys already pass through the form before anything else acts on them. That makes it the right place to catch Escape. The check goes ahead of m_ctrl.ExecuteShortcutKey, so Escape cannot fire a shortcut bound to it while a resize is under way. Outside resize mode the check is false and keys flow exactly as before. The comment there says each key reaches the control first, and it needs a small correction to mention the exception.

For the mouse, FormPanel_MouseDown sees MouseButtons.Right and cancels instead of committing. The right-button case returns before DoResizeButton. Left and middle clicks keep calling DoResizeButton, so committing works as it does today. Because the form holds the capture, a right click over another button also arrives at the form rather than opening that button's context menu. The form itself does not appear to have a context menu assigned, so a right click on it should open nothing. That is probably so, going by how the menus are wired.

The cleanup at the end of DoResizeButton is exactly what a cancel also needs: clear btnResizing, hide panelButtonShadow, release the capture and refresh. I move those lines into a private EndResizeMode and call it from both paths rather than copying them. A cancel path, CancelResizeButton, then calls EndResizeMode only when btnResizing is set. It never touches btnResizing.Size and never calls m_ctrl.ResizeButton. The guard matters because FormPanel_MouseDown now calls it for every right click, including clicks when no resize is running.

I also considered a cancel on losing the capture. WinForms takes and releases the capture around mouse clicks on its own, and DoResizeButton releases it too. A handler keyed to capture changes could fire in the middle of a commit or as the menu closes. Escape and a right click are explicit and leave no such ordering to reason about.

One side effect stays as it is now. The shadow keeps the size it reached during the resize, just as it does after a commit. Later drags of a placed button set its size again when they show it, but command and macro drops take the shadow's size as it stands, so a cancel leaves nothing worse than a commit already does.

An example: grid size 10, the shadow starts at cell (2,3) over a 1 by 1 button, and the pointer has moved to cell (4,3), so the shadow shows 3 by 1 cells, or 30 by 10 pixels. Today a right click there sets the button to 30 by 10 and reports it through ResizeButton. With the change, the same right click, or Escape, hides the shadow and releases the capture. The button stays 10 by 10 and the control hears nothing. A left click at the same spot still produces 30 by 10 and the ResizeButton call as before.

A test should cover these paths. Escape during a resize leaves the button's Size unchanged, clears resize mode so btn_MouseMove can start drags again, and hides the shadow. A right click does the same. A left click still commits. Escape or a right click outside resize mode changes nothing, and Escape is still offered to ExecuteShortcutKey. The file's header comment and the btnResizing field comment describe the mode ending only on a click. Both need updating so they state that a right click or Escape cancels and other clicks commit.

@@ -5,7 +5,8 @@
  * it writes size and location back and clears the handle. Dragging a command, a macro or a placed
  * button over the form moves a translucent shadow panel that snaps to the control's grid, and the
  * drop places or moves a button at the shadow. Resizing is a mode started from a button's context
- * menu: the captured mouse sizes the shadow until the next click commits it.
+ * menu: the captured mouse sizes the shadow until a click commits it, or until Escape or a right
+ * click cancels it and leaves the button as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         Point grabMargin;
         /// <summary>
         /// The button in resize mode, or null. While it is set, btn_MouseMove starts no drag, and
-        /// the form's mouse moves and clicks resize instead.
+        /// the form's mouse moves and clicks resize instead: a right click or Escape cancels the
+        /// resize, and any other click commits it.
         /// </summary>
         Button btnResizing;
 
@@ -524,6 +526,12 @@
         private void FormPanel_MouseDown(object sender, MouseEventArgs e)
         {
             // Each click on the form lands here, but it does nothing unless a resize is under way.
+            // A right click abandons the resize; any other click commits it.
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelResizeButton();
+                return;
+            }
             DoResizeButton(new Point(e.X, e.Y));
         }
 
@@ -538,20 +546,45 @@
                 btnResizing.Size = panelButtonShadow.Size;
                 m_ctrl.ResizeButton(btnResizing);
 
-                btnResizing = null;
-                panelButtonShadow.Hide();
-
-                // Clearing btnResizing and releasing the capture end the mode, so buttons can be
-                // dragged again.
-                Capture = false;
-                Refresh();
-            }
+                EndResizeMode();
+            }
+        }
+
+        /// <summary>
+        /// Leaves resize mode without changing the button or the control's data; does nothing
+        /// unless a resize is under way.
+        /// </summary>
+        private void CancelResizeButton()
+        {
+            if (btnResizing != null)
+            {
+                // The button keeps its size, and the control is not told of any change.
+                EndResizeMode();
+            }
+        }
+
+        private void EndResizeMode()
+        {
+            btnResizing = null;
+            panelButtonShadow.Hide();
+
+            // Clearing btnResizing and releasing the capture end the mode, so buttons can be
+            // dragged again.
+            Capture = false;
+            Refresh();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Each key reaches the control first; a key it handles as a shortcut is consumed and
-            // goes no further.
+            // Escape during a resize abandons it and goes no further, so it fires no shortcut.
+            if (btnResizing != null && keyData == Keys.Escape)
+            {
+                CancelResizeButton();
+                return true;
+            }
+
+            // Every other key reaches the control first; a key it handles as a shortcut is
+            // consumed and goes no further.
             if (m_ctrl.ExecuteShortcutKey(keyData))
                 return true;
 
